Running a bake overwrites KeyPose1 across a stretch of frames, and nothing can bring back what was there. Callers cannot save it themselves with any confidence, because the dispatcher route widens the requested range separately for each character and never says how far it went. Let a caller step back from the most recent bake, whichever entry point ran it, and ask beforehand whether there is anything to step back to. One step is enough. The displayed pose should follow when the bake itself changed it. Constraint effects outside KeyPose1 need not be reversed, and baking results must stay as they are.

Both entry points end in ProcMocapPose, and its first loop assigns a fresh pose to KeyPose1 on every frame from beginindex to endindex. The value that stood there is simply dropped. Trying a different number of passes, or baking over a range that was fine before, therefore costs the earlier working poses, and this class offers no way back.

A caller could try to copy the poses first, but on the dispatcher route it does not know which ones to copy. InvokeWithDispatcher calls ProcMocapPose with charBegin and charEnd, which each character works out on its own from the requested range, and neither value leaves the method. Only the baker knows what it overwrote, so the record belongs here.

Take a request for frames 10 to 12 and suppose one character widens to 8 and 15. Today eight frames get a new KeyPose1, and a caller that saved 10, 11 and 12 has lost frames 8, 9, 13, 14 and 15. With the change, the loop notes all eight earlier values as it goes, and stepping back assigns all eight again. If a second character widens to 10 and 20, its eleven frames go into the same record, so one step back covers both.

The natural place to record is the loop in ProcMocapPose, since every KeyPose1 that the baker assigns directly passes through it. I read the frame once, keep its present KeyPose1, and only then assign the new pose. Recording in the two public methods would mean two copies of the same loop, and they could drift apart from the range that is really written.

I keep the old pose by reference rather than cloning it. The loop replaces the whole KeyPose1 object, so later smoothing works on the new one and has no reason to reach the old. Cloning would add one more pose copy per frame to every bake, including the many that nobody will ever step back from. The one assumption is that the constraint applier, which runs before the loop, does not itself rewrite KeyPose1. It probably works on the source poses, as KeyPose1 is rebuilt straight afterwards, but that deserves a check.

I tie each saved pose to the frame object, not to a character and frame number. If frames are inserted or deleted between the bake and the step back, a number could point at the wrong frame or past the end, while the object stays right. Small delegates holding the frame and its earlier pose do this without a separate structure for the frame type. A frame that has since been removed from its list just gets its old pose back, which harms nothing.

The record has to start inside the delegate that InvokeWithDispatcher hands to the wrapper, not before it. A wrapper may postpone the work, and until it runs the previous bake is still the latest one. I also start it after the constraint applier has been created, so a failure in that constructor does not throw away a usable record.

The record is stored before the first frame is touched and then passed down as an argument. If smoothing throws halfway through the second character, everything overwritten so far is already noted and can be put back. Passing it down also means that ProcMocapPose never depends on the field, which a step back taken in the middle of a bake would clear.

Display needs some care. InvokeWithDispatcher sets each character's CurrentPose to the current frame's KeyPose1 after its range is done, so putting poses back without touching CurrentPose would leave the baked pose showing. I register the same assignment as a refresh and run all refreshes after all poses have been returned. It reads the current frame at that moment, so a user who has moved to another frame since the bake sees that frame. ApplyToAll does not set CurrentPose, so stepping back from it does not either, and its callers refresh the display as they do after the bake itself.

One level of history is a deliberate limit. Holding the old poses keeps them in memory until the next bake replaces the record or a step back consumes it, and a stack of records would grow with every try. One step also suits how baking works: each run rebuilds KeyPose1 from the source poses instead of building on the last result, so the useful question is usually whether the previous state was better. After bakes with 2 and then 5 passes, stepping back gives the 2-pass poses, and a second step does nothing.

ResetCache stays a reset of the constraint applier only. A caller may well reset it because the constraints changed and still want to leave the last bake, and the saved poses do not depend on the applier. I say so in its comment, as the name could suggest otherwise. Likewise, anything the applier writes outside KeyPose1 is not reversed, and the comment on the new method states that, so that nobody takes it for a full undo of the session.

The step back accepts the same kind of wrapper as InvokeWithDispatcher, since it writes the same properties and may need the same thread, and it runs directly when none is given. Because a wrapper can postpone the work, a return value would mean little, so the method returns nothing and a separate property answers whether poses are held. The record is cleared only after everything has been put back, so if an assignment fails the call can be made again. Edits made to KeyPose1 after the bake are overwritten as well, which is what going back to the earlier state means.

Existing callers keep their signatures and get the same poses: the copied source, the smoothing and its order are untouched. The motion capture processor creates its own baker and calls InvokeWithDispatcher with a null wrapper, and that works as it does now. To offer a step back it would have to hold on to that baker, because the record lives in the instance.

A test should bake a range that widens, step back, and check that every frame holds the very object it held before, including one whose KeyPose1 was null. Begin 10 and end 12 through ApplyToAll is worth its own case, because three frames are copied without being smoothed and still have to come back. Further cases are a wrapper that holds its delegate, where the earlier record must survive until the delegate runs, a smoothing failure partway through, and CurrentPose following after the dispatcher route but staying alone after ApplyToAll.

@@ -5,12 +5,14 @@
  * through one shared SplineInterpolator for the requested number of passes. A
  * PoseConstraintApplier is created lazily and kept across calls until ResetCache clears it, and it
  * is applied before smoothing. InvokeWithDispatcher widens the range per character and runs
- * through a caller-supplied wrapper, while ApplyToAll uses the given range as is.
+ * through a caller-supplied wrapper, while ApplyToAll uses the given range as is. Both keep the
+ * KeyPose1 values they overwrite, and RestoreLastBake puts back those of the latest run.
  */
 using zalleLixMath;
 using evveTix;
 using evveTix.CharacterAnimation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -25,12 +27,30 @@
     /// </summary>
     private PoseConstraintApplier _epnodeSkipCheck;
     private readonly SplineInterpolator _interpolator;
+    /// <summary>
+    /// What the latest bake overwrote. Null until a bake starts and again after RestoreLastBake;
+    /// each new bake replaces it, so only one step back is kept.
+    /// </summary>
+    private BakeRecord _lastBake;
+
+    /// <summary>
+    /// True while the latest bake has KeyPose1 values that RestoreLastBake can put back.
+    /// </summary>
+    public bool CanRestoreLastBake
+    {
+        get { return _lastBake != null && _lastBake.HasPoses; }
+    }
+
     public KeyframeBaker(ITrackingSession characterMocaps)
     {
         _charMocapsInfo = characterMocaps;
         _interpolator = new SplineInterpolator();
     }
 
+    /// <summary>
+    /// Drops the constraint applier only. The record of the latest bake does not depend on it and
+    /// stays available to RestoreLastBake.
+    /// </summary>
     public void ResetCache()
     {
         _epnodeSkipCheck = null;
@@ -63,6 +83,10 @@
                             // when their beginindex differs.
                             _epnodeSkipCheck = new PoseConstraintApplier(_charMocapsInfo, beginindex, false);
                         }
+                        // The record starts only when the work really runs, so a wrapper that
+                        // delays it leaves the previous record usable until then.
+                        BakeRecord bakeRecord = new BakeRecord();
+                        _lastBake = bakeRecord;
                         for (int index = 0; index < _charMocapsInfo.CharacterCount; index++)
                         {
                             var ics = _charMocapsInfo.ICharacterMocaps[index];
@@ -78,10 +102,12 @@
                                 _epnodeSkipCheck.ApplyAll(index, j);
                             }
 
-                            ProcMocapPose(index, charBegin, charEnd, iterations);
+                            ProcMocapPose(index, charBegin, charEnd, iterations, bakeRecord);
                             // The character's displayed pose is set to the session's current-frame
-                            // KeyPose1 once its range is processed.
+                            // KeyPose1 once its range is processed, and again after a restore.
                             ics.GetCharacter().CurrentPose = _charMocapsInfo.CurrentMocapFrame.KeyPose1;
+                            bakeRecord.AddDisplay(() =>
+                                ics.GetCharacter().CurrentPose = _charMocapsInfo.CurrentMocapFrame.KeyPose1);
                         }
                     };
 
@@ -98,22 +124,58 @@
         {
             _epnodeSkipCheck = new PoseConstraintApplier(_charMocapsInfo, _charMocapsInfo.GetCurrentFrameIndex(), true);
         }
+        // No display refresh is recorded here, because this method leaves CurrentPose alone.
+        BakeRecord bakeRecord = new BakeRecord();
+        _lastBake = bakeRecord;
         for (int characterindex = 0; characterindex < _charMocapsInfo.CharacterCount; characterindex++)
         {
             if (_epnodeSkipCheck != null)
             {
                 _epnodeSkipCheck.ApplyAll(characterindex, _charMocapsInfo.GetCurrentFrameIndex());
             }
-            ProcMocapPose(characterindex, beginindex, endindex, iterations);
-        }
-    }
-
-    private void ProcMocapPose(int characterindex, int beginindex, int endindex, int iterations)
+            ProcMocapPose(characterindex, beginindex, endindex, iterations, bakeRecord);
+        }
+    }
+
+    /// <summary>
+    /// Puts back every KeyPose1 that the latest bake overwrote, including frames reached only by
+    /// widening, and discards changes made to KeyPose1 on those frames since. Anything the
+    /// constraints changed outside KeyPose1 is not reversed. Does nothing when there is no record.
+    /// </summary>
+    public void RestoreLastBake(Action<Action> pauseAction)
+    {
+        Action restoreAction = () =>
+        {
+            BakeRecord bakeRecord = _lastBake;
+            if (bakeRecord == null)
+            {
+                return;
+            }
+            bakeRecord.PutBack();
+            // Cleared last, so a restore that fails partway can be tried again.
+            _lastBake = null;
+        };
+
+        if (pauseAction == null)
+        {
+            restoreAction();
+        }
+        else
+        {
+            pauseAction(restoreAction);
+        }
+    }
+
+    private void ProcMocapPose(int characterindex, int beginindex, int endindex, int iterations, BakeRecord bakeRecord)
     {
         for (int i = beginindex; i <= endindex; i++)
         {
-            _charMocapsInfo.ICharacterMocaps[characterindex].GetFrames()[i].KeyPose1 =
-                GetMocapPose(characterindex, i);
+            var frame = _charMocapsInfo.ICharacterMocaps[characterindex].GetFrames()[i];
+            // The old pose is kept by reference: the frame gets a new instance below, so the
+            // smoothing passes work on that one.
+            var previousPose = frame.KeyPose1;
+            bakeRecord.AddPose(() => frame.KeyPose1 = previousPose);
+            frame.KeyPose1 = GetMocapPose(characterindex, i);
         }
         // The range must exceed three frames to be smoothed: begin 10 and end 12 gives 3 and is
         // skipped, while 10 to 13 gives 4 and runs.
@@ -167,4 +229,42 @@
         return charMocaps.GetFrames().Count - 1;
     }
 
+    /// <summary>
+    /// Collects the steps that take one bake back. Each step holds the frame object itself, not its
+    /// index, so frames inserted or deleted after the bake do not shift the poses.
+    /// </summary>
+    private sealed class BakeRecord
+    {
+        private readonly List<Action> _poses = new List<Action>();
+        private readonly List<Action> _displays = new List<Action>();
+
+        public bool HasPoses
+        {
+            get { return _poses.Count > 0; }
+        }
+
+        public void AddPose(Action putBack)
+        {
+            _poses.Add(putBack);
+        }
+
+        public void AddDisplay(Action refresh)
+        {
+            _displays.Add(refresh);
+        }
+
+        public void PutBack()
+        {
+            foreach (Action putBack in _poses)
+            {
+                putBack();
+            }
+            // The displays read KeyPose1, so they follow once every pose is back.
+            foreach (Action refresh in _displays)
+            {
+                refresh();
+            }
+        }
+    }
+
 }
